When the depot cleanup for a Depot reset throws, the reset is logged and lost. Stale depot records stay, the server gets no reset-done message, and nothing tries again, so one brief database hiccup leaves the depot data out of step. A failed cleanup should be tried a few more times, with short pauses, and acknowledged once it succeeds. An old reset must never be repeated after a newer Depot reset for the same context has arrived, or after the repository is disposed; such an abandoned reset goes unacknowledged. If every try fails, it should end as it does today.

The Depot case is the only one that changes local data, and it gets exactly one chance. It awaits DepotBusiness.KeepRangeAsync with the context Guid and the Guids of the reset items, and the comment above the call spells out what a failure means: the catch skips the send entirely. The exception is logged, and that is the end of that reset.

That is a poor outcome for a reset in particular. The call keeps the records whose Guids arrived and so, by its name, drops the others. If it fails, depots the server no longer knows probably stay in the local store, and the server hears nothing. Whether the server repeats an unacknowledged reset by itself is something I can't tell from here, so I don't want to lean on it.

The likeliest causes of such a failure are passing ones: a lock, a dropped database connection, a timeout. A second call a moment later has a good chance of working, and keeping the same set of Guids twice should leave the same records as keeping it once. That makes the cleanup a good candidate for repetition, provided KeepRangeAsync has no other side effects, which is worth a quick check.

I want the repetition around the cleanup alone and not around the whole handler. The acknowledgement is a separate step, and if the send fails it may already have queued the message, so repeating it could produce two reset-done messages for one reset. A failing send therefore keeps its current handling, and a cleanup that has succeeded is never run again because of it.

Repeating blindly would bring in a new fault, though. Suppose a Depot reset fails and waits, and during the wait a newer Depot reset for the same context arrives and succeeds. Running the older list afterwards would throw away records that only the newer one names. So each repeat has to ask first whether its reset is still the latest for its context.

To answer that I keep a small list of the Depot resets in progress, pendingDepotResets. Starting a reset removes any entry with the same ContextGuid and adds the new event, under a lock on the list. After a pause, the repeat goes ahead only if its own event is still in the list. A finally block takes the event out again, so the list holds nothing once the work is done.

A single field for the latest event would be simpler, but it would let a reset for one context cancel the repeats of another, and that other one would then be lost just as it is now. Comparing ContextGuid keeps the contexts apart. A counter per context would also work, but its entries would stay for the life of the object unless something cleaned them up.

Dispose needs a part in this too, because a pause can outlast the repository. It already detaches the handler and sets Cache to null. Clearing the list there makes a waiting reset find itself gone when it wakes, so it stops without touching the depot data. I prefer that to a cancellation token, since the same membership check covers both reasons for stopping and no cancellation exception has to be told apart from a real failure. A cleanup already running when Dispose is called is not interrupted; if it succeeds, it still goes on to the send and meets a null Cache, as it would today.

The pauses are one second and then five, which gives three attempts and at most six seconds of waiting on top of the calls themselves. The handler's summary says the Sync object can await the whole reset, so a long backoff could probably hold up whatever follows. Six seconds seems a fair price for a reset that would otherwise be lost. The array length decides the number of repeats, so the two cannot drift apart.

As a concrete case, take a Depot reset with Guids A, B and C where the first KeepRangeAsync call throws and the next would succeed. At present the call runs once, the exception leaves the case, and no reset-done message is sent. With the new code a warning for attempt 1 is logged, one second passes, the second call keeps A, B and C, the helper returns true, and the handler breaks out of the switch as it does after a success now.

Now take an older reset with A and B that fails, followed during the one-second pause by a newer one with A, B and D for the same context. The newer one pushes the older event out of the list, keeps A, B and D and is acknowledged. The older one wakes, is no longer pending, returns false, and the handler returns without a send. D survives. Today the older one would fail without an acknowledgement as well, so the messages sent are the same in this case; what matters is that the repeat adds no damage.

Bad input should not be repeated, because it will not improve. I read ContextGuid and build the list of Guids before the attempts begin, so a missing connection or item collection throws straight to the handler's catch as it does now. It also means that an event only enters the pending list once its connection has been read, so a later comparison cannot trip over a missing one. When the last attempt throws, the exception filter no longer matches and the exception reaches the same catch, with no acknowledgement.

One risk remains to be checked. If the server streams new depot records before it gets the reset-done message, a repeat could drop a record that came in during a pause. A slow first call probably carries the same exposure today, and the acknowledgement after the cleanup suggests that the server waits for it, but the repeats widen the window a little. The header and the handler's summary also need to say that a reset can be given up, as they currently promise an acknowledgement for every one.

Tests should pin down a cleanup that fails once and then succeeds, giving two calls and one reset-done message for Depot, and one that always fails, giving three calls and none. They should also cover a newer reset arriving during a pause, for the same context and for a different one, where only the former stops the older repeats. Finally, Dispose during a pause must lead to no further KeepRangeAsync call.

@@ -1,10 +1,12 @@
 /*
- * Keeps the local depot data in step when the server resets a sync, and acknowledges every reset.
+ * Keeps the local depot data in step when the server resets a sync, and acknowledges the resets.
  * The constructor subscribes the reset handler to the cache context's Sync object, and Dispose
  * removes it and drops the cache reference. The handler switches on the entity part named in the
- * event. Only Depot does any work: it keeps the depot records whose Guids arrived with the reset.
- * For every part, the handler then sends a reset-done message back through the cache, and any
- * exception is logged rather than rethrown.
+ * event. Only Depot does any work: it keeps the depot records whose Guids arrived with the reset,
+ * and repeats a failed cleanup a few times with a pause before each repeat. A newer Depot reset
+ * for the same context, or Dispose, ends the repeats of an older one.
+ * For every part, the handler then sends a reset-done message back through the cache, unless the
+ * depot cleanup failed or was given up, and any exception is logged rather than rethrown.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -14,6 +16,7 @@
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +31,22 @@
         ClsCache Cache { get; set; }
 
         /// <summary>
+        /// Pauses before each repeat of a failed depot cleanup. The length of the array is also
+        /// the number of repeats that may follow the first attempt.
+        /// </summary>
+        static readonly TimeSpan[] DepotRetryPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5)
+        };
+
+        /// <summary>
+        /// The Depot resets in progress, only the latest one for each context. A reset that is no
+        /// longer in the list must not be repeated. The list is also the lock for its own access.
+        /// </summary>
+        readonly List<SyncResetEventArgs> pendingDepotResets = new List<SyncResetEventArgs>();
+
+        /// <summary>
         /// A failure while subscribing is only logged, so the object is still built, possibly
         /// without the reset handler attached.
         /// </summary>
@@ -54,6 +73,12 @@
                 {
                     Cache.Context.Sync.OnSyncReset -= SyncInstance_OnSyncReset;
                 }
+                // A depot reset that is waiting for its next attempt finds itself gone from the
+                // list and stops there.
+                lock (pendingDepotResets)
+                {
+                    pendingDepotResets.Clear();
+                }
                 // Dropping the reference lets the cache be collected independently of this
                 // repository once the handler is detached.
                 Cache = null;
@@ -65,8 +90,70 @@
         }
 
         /// <summary>
-        /// Returns a Task so the Sync object can await the whole reset, including the
-        /// acknowledgement, before it treats the event as handled.
+        /// Keeps the depot records named in the reset and repeats the cleanup after a failure.
+        /// Returns false when the repeats were given up for a newer reset or for Dispose; the
+        /// exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task<bool> KeepDepotRangeAsync(SyncResetEventArgs e)
+        {
+            // Both are read before the first attempt, so that an incomplete event fails at once
+            // instead of being repeated.
+            var contextGuid = e.Connection.ContextGuid;
+            var guids = e.SyncResetItems.Select(x => x.Guid).ToList();
+
+            lock (pendingDepotResets)
+            {
+                // The newer reset replaces an older one of the same context, whose Guids are
+                // out of date from here on.
+                pendingDepotResets.RemoveAll(x => x.Connection.ContextGuid == contextGuid);
+                pendingDepotResets.Add(e);
+            }
+
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DepotBusiness.KeepRangeAsync(contextGuid, guids);
+                        return true;
+                    }
+                    catch (System.Exception ex) when (attempt <= DepotRetryPauses.Length)
+                    {
+                        Serilog.Log.Warning(ex, $"Depot reset attempt {attempt} failed");
+                    }
+
+                    await Task.Delay(DepotRetryPauses[attempt - 1]);
+
+                    if (!IsDepotResetPending(e))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                lock (pendingDepotResets)
+                {
+                    pendingDepotResets.Remove(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reset is still the latest one for its context.
+        /// </summary>
+        private bool IsDepotResetPending(SyncResetEventArgs e)
+        {
+            lock (pendingDepotResets)
+            {
+                return pendingDepotResets.Contains(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a Task so the Sync object can await the whole reset, including the repeats of
+        /// a failed depot cleanup and the acknowledgement, before it treats the event as handled.
         /// </summary>
         private async Task SyncInstance_OnSyncReset(object sender, SyncResetEventArgs e)
         {
@@ -88,11 +175,14 @@
                         // reset-done message is sent.
                         case EntityPart.Depot:
                             {
-                                // Passes the connection's context Guid and the Guid of each reset
-                                // item; because the call is awaited, the acknowledgement goes out
-                                // only after it completes, and if it throws, the catch skips the
-                                // send entirely.
-                                await DepotBusiness.KeepRangeAsync(e.Connection.ContextGuid, e.SyncResetItems.Select(x => x.Guid));
+                                // Because the call is awaited, the acknowledgement goes out only
+                                // after the cleanup completes, and if the last attempt throws, the
+                                // catch skips the send entirely. A reset that was given up is not
+                                // acknowledged either, since its cleanup never took place.
+                                if (!await KeepDepotRangeAsync(e))
+                                {
+                                    return;
+                                }
                             }
                             break;
                         // Message parts, both basic and full, as well as request and response
